When a callback from the shop purchase popup opens the popup again, for example for a follow-up confirmation, the new popup vanishes at once and its callbacks are lost. The popup should already be closed when the OK or Cancel callback runs, so a reopened one stays usable.

Both OK and Cancel play the click sound, build a Result, invoke the stored handler, and only then call Hide. By the header comment, Show keeps both callbacks and activates the panel, while Hide clears the callbacks and deactivates it. So whatever the handler does to the panel during the call is overwritten by the Hide that follows it. The trailing Hide is meant to end the confirmation just answered, but it cannot tell that one from a confirmation the handler has just opened.

Take a first Show with handler A, where A calls Show again with handler B. Today, pressing OK runs A, the panel is active with B stored, and then Hide drops B and deactivates the panel: the player never sees the second question. With the new order, OK copies A into a local, Hide closes the first confirmation, A runs, and the panel ends up active with B waiting for the next press. Cancel has the same sequence and gets the same treatment. A second case is a handler that throws: today Hide is skipped, so the panel stays up and another press calls A again; afterwards the panel is already closed and A is no longer stored.

I considered keeping the order and skipping the trailing Hide if the stored handler differs after the call. That fails when the handler reopens the popup with the same delegate, and it needs extra state to be reliable. Taking the handler first and hiding before the call needs no comparison, and it keeps the promise that each callback fires at most once per Show. The local copy is essential, because Hide clears the fields.

The one difference a callback can notice is that the panel is already inactive when it runs. The shop calls buyPopUp.Hide() itself, and that remains harmless if it happens inside a callback; whether any handler relies on the panel still being active has to be checked, though it is probably not so. With no handler set, pressing either button still just closes the panel. The Result values stay the same, true for OK and false for Cancel. A test should reopen the popup from each callback, then check that it is active and that the second handler fires exactly once. The comments describing the old order have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation panel for a store purchase. Show fills the image and message from the store
- * item, keeps both callbacks and activates the panel. OK or Cancel then passes a Result to the
- * matching callback, after which Hide clears both callbacks and deactivates the panel.
+ * item, keeps both callbacks and activates the panel. OK or Cancel then calls Hide, which clears
+ * both callbacks and deactivates the panel, and passes a Result to the matching callback.
  */
 using UnityEngine;
 
@@ -67,7 +67,12 @@
 		// Play FX Sound
 		SoundManager.PlaySFX("Click");
 
-		if(_okHandler != null)
+		// Hide runs before the callback and clears both handlers, so each callback fires at most
+		// once per Show and may itself call Show again.
+		System.Action<EvriViaUIPopup.Result> okHandler = _okHandler;
+		Hide();
+
+		if(okHandler != null)
 		{
 			EvriViaUIPopup.Result result = new EvriViaUIPopup.Result();
 			{
@@ -75,12 +80,8 @@
 				result.result = true;
 				result.parameter = null;
 			}
-			_okHandler(result);
+			okHandler(result);
 		}
-
-		// Hide runs after the callback and clears both handlers, so each callback fires at most
-		// once per Show.
-		Hide();
 	}
 
 	public void Cancel()
@@ -88,7 +89,11 @@
 		// Play FX Sound
 		SoundManager.PlaySFX("Click");
 
-		if(_cancelHandler != null)
+		// Same order as in OK: close first, then call back.
+		System.Action<EvriViaUIPopup.Result> cancelHandler = _cancelHandler;
+		Hide();
+
+		if(cancelHandler != null)
 		{
 			EvriViaUIPopup.Result result = new EvriViaUIPopup.Result();
 			{
@@ -96,9 +101,7 @@
 				result.result = false;
 				result.parameter = null;
 			}
-			_cancelHandler(result);
+			cancelHandler(result);
 		}
-
-		Hide();
 	}
 }
